The search box on the add-contact screen only narrows the list. Even when the filter leaves a single name, the user still has to close the keyboard and tap that row. Pressing the keyboard's action key should ask to add the only remaining name. When zero or several names match, nothing should change.

Today the search box is wired only to `TextChanged`. Each edit calls `InputSearchOnTextChanged`, which re-filters `_adapter`. The only way to reach the confirmation dialog is `_lv_ItemClick`, which reads the clicked row from `_adapter` and builds the yes/no `AlertDialog` inline. So when a user types enough to isolate one name and presses the keyboard's action key, nothing useful happens, because no `EditorAction` handler exists. They have to dismiss the keyboard and tap the single visible row.

I want the same confirmation dialog from two entry points, so I will move the dialog-building lines out of `_lv_ItemClick` into a private `confirmAddContact(username)`. The item click will call it with `_adapter.GetItem(e.Position)`, exactly as before, and a new `EditorAction` handler will call it too. I will not open the dialog for the first row whenever there are several matches. Picking the first of many names silently would make it easy to add the wrong person, and `addContactClicked` commits the contact to `Contacts` and posts immediately after "Yes". So the handler acts only when `_adapter.Count == 1`. It reads the name from the adapter rather than `choices`, because the adapter holds the filtered rows.

For the edge cases: with zero or several matches the handler sets `e.Handled = false`, so the keyboard keeps its default behaviour. The adapter filter runs asynchronously, so `Count` reflects the last published filter result. In practice that is what the user sees on screen when they press the key. The keyboard is still hidden later by `addContactClicked`, and "No" does nothing, as with a tap. Nothing else needs to change, and callers that start this activity are unaffected.

With choices [ann, bob], typing "b" and pressing the action key currently does nothing. With the new handler, the count is 1 and the dialog asks to add bob. With an empty search, the count is 2, the event is left unhandled and no dialog appears. Typing "x" gives a count of 0, which also leaves it unhandled. A test should pin down these three cases, and confirm that a row tap after filtering still offers the tapped name.

@@ -97,6 +97,8 @@
             // Each edit re-filters the adapter, so the list shows only the names matching the
             // typed text.
             txtSearch.TextChanged += InputSearchOnTextChanged;
+            // The keyboard action confirms the only name left after filtering.
+            txtSearch.EditorAction += TxtSearchOnEditorAction;
 
             // Registers this activity for the service callbacks implemented at the bottom of this
             // class.
@@ -108,6 +110,24 @@
             // clicked position indexes the filtered rows. For example, with choices [ann, bob] and
             // the filter "b", position 0 is bob.
             string username = _adapter.GetItem(e.Position);
+            confirmAddContact(username);
+        }
+        private void TxtSearchOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Only an unambiguous filter result is confirmed; with no match or several matches the
+            // action is left to the keyboard and the user picks from the list.
+            if (_adapter.Count == 1)
+            {
+                confirmAddContact(_adapter.GetItem(0));
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+        private void confirmAddContact(string username)
+        {
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetMessage(Html.FromHtml("Do you want to add <b>" + username + "</b> to your contacts ?"));
             builder.SetPositiveButton("Yes", delegate { addContactClicked(username); });
